When a saved model location names a server type the program does not recognise, loading it leaves the server empty, and saving again loses the server's stored details for good. Such a location should keep its server definition through load and save, unless a server is assigned afterwards.

Deserialize passes the "serwerDanych" child straight to DeserializeSerwerDanych and keeps only the result. For a server type that method does not know, the result should be null, and nothing then remembers what the child contained. Serialize later hands that null to CreateNode, so whatever gets written cannot include the stored server settings. Actions that read their models through Deserialize, such as the one fetching data into a workbook, would lose the definition on the next save.

I want the object to hold on to the element it could not interpret and write it back as it was. Throwing on an unknown type would prevent the loss too, but it would stop files from loading that load today. Inventing a placeholder server would make SerwerDanych non-null and mislead callers that compare servers. Keeping the element privately leaves the public value null, exactly as now.

Take a child with type "Serwery.SerwerDanychInny" and some settings inside, model number 7 and name "Plan". Today it loads with a null server, and saving passes null for "serwerDanych", so the settings are gone. Afterwards it still loads with a null server, 7 and "Plan", but saving appends a deep copy of the stored element, ahead of the number and name as before. With a recognised server nothing is kept, and CreateNode receives the server as it does now.

The target may be a different XmlDocument, so the element has to be imported before it is appended; I also clone it on load so later changes to the source do not leak in. Assigning SerwerDanych must discard the kept element, otherwise a newly chosen server would be ignored on save; assigning null discards it too, since that is an explicit choice. A child without attributes is not a server definition, so it is not kept. Tests should pin the round trip into a second document, saving after a new server is assigned, and an unchanged result for a known server.

@@ -19,8 +19,11 @@
         Serwery.ISerwerDanych _serwerDanych;
         int _identyfikatorModelu;       
         string _nazwaModelu;
+        // Server element whose type was not recognised on load; written back unchanged on save
+        // until a server is assigned.
+        XmlNode _nierozpoznanySerwer;
 
-        public Serwery.ISerwerDanych SerwerDanych { get { return _serwerDanych; } set { _serwerDanych = value; } }
+        public Serwery.ISerwerDanych SerwerDanych { get { return _serwerDanych; } set { _serwerDanych = value; _nierozpoznanySerwer = null; } }
         public int IdentyfikatorModelu { get { return _identyfikatorModelu; } set { _identyfikatorModelu = value; } }
         public string NazwaModelu { get { return _nazwaModelu; } set { _nazwaModelu = value; } }
 
@@ -33,7 +36,10 @@
 
         public void Serialize(XmlSerializer doc, XmlNode node)
         {
-            doc.CreateNode(node, "serwerDanych", _serwerDanych);
+            if (_nierozpoznanySerwer != null)
+                node.AppendChild(node.OwnerDocument.ImportNode(_nierozpoznanySerwer, true));
+            else
+                doc.CreateNode(node, "serwerDanych", _serwerDanych);
             doc.CreateNode(node, "identyfikatorModelu", _identyfikatorModelu);
             doc.CreateNode(node, "nazwaModelu", _nazwaModelu);
         }
@@ -64,10 +70,15 @@
 
         public static LokalizacjaModelu Deserialize(XmlSerializer doc, XmlNode node) 
         {
-            return new LokalizacjaModelu(
-                DeserializeSerwerDanych(doc, doc.GetChild(node, "serwerDanych")),
+            XmlNode wezelSerwera = doc.GetChild(node, "serwerDanych");
+            LokalizacjaModelu lm = new LokalizacjaModelu(
+                DeserializeSerwerDanych(doc, wezelSerwera),
                 doc.GetAsInt(node, "identyfikatorModelu"),
                 doc.GetAsString(node, "nazwaModelu"));
+            // Keep the element that gave no server, so that saving does not lose it.
+            if (lm._serwerDanych == null && wezelSerwera.Attributes != null)
+                lm._nierozpoznanySerwer = wezelSerwera.CloneNode(true);
+            return lm;
         }
 
         /// <summary>
